Each time the tutorial moves to another screen it gets a little slower. The always-allowed responders keep the skip button of every display that has already been destroyed, so showing a step has more dead entries to deal with the longer a session runs. Starting the tutorial again on the same screen also makes the show and hide work run several times per top change, and showing one step looks up the same step repeatedly. Keep this cost flat however often screens change. Live responders, including those other scripts put in, must stay available as today.

The work that matters here happens whenever the player moves between screens: a display is built, the skip button is made available, and the current step is shown. None of it runs per frame, but it runs at the moment a room or a zoom appears, which is when a hitch is most noticeable. What bothers me is that its cost is not constant. It grows with the number of screens already visited.

The growth comes from m_availablesResponders. Three places build a display: the yes answer in the dialog callback of Start, the resume branch of Start, and SetCurrentScene. All three destroy the old display if there is one, create a new TutorialDisplay, and append display.skipButton to the list. None of them takes the previous skip button out, so the list holds one button for every display ever attached, and all but the last belong to displays that have been destroyed.

A small run shows it. Start resumes on a first screen, so the list is skip1. A scene script then puts in its inventory button. SetCurrentScene runs for a second screen and later for a third. With the present lines the list ends as skip1, inventory button, skip2, skip3: four entries, two of them dead. After thirty displays it holds thirty skip buttons plus the inventory button. With the new lines the same run ends as inventory button, skip3, and after thirty displays it still has two entries.

The list is not only storage. ShowTutorial hands the step to SetTargetRespondersFromStep, which probably merges the step's own elements with this list and passes the result on as the set of responders allowed to take input. If so, every dead button is copied each time a step is shown and may be examined again during mouse handling. How the input side walks that set still has to be checked, but a shorter set cannot make it slower.

The second cost is repeated subscription. Both the resume branch and SetCurrentScene add ShowTutorial to onBecameTop and HideTutorial to onResignTop without asking whether they are there already. Room scripts call Start with themselves as the screen, so a second call for the same live instance is plausible. Three such calls mean that one top change runs ShowTutorial three times, and each run repeats the full display and responder work to reach the same state.

The third cost sits inside ShowTutorial. On the path where the step matches the screen, it evaluates currentStep six times: once for ContainsKey, twice in the scene checks, and three times in the body. Each evaluation is followed by a search in m_steps, and the property itself probably goes through the saved game state by a string key. ActivateStep has the same shape with number, minus the property: one ContainsKey and five indexer searches for a single step. Combined with the triple subscription above, one top change costs eighteen reads of currentStep today. It costs one with the new lines.

For the list, I want the skip button's membership to follow the life of its display. DestroyDisplay takes the button out and then destroys the display, and AttachDisplay stores the new display, wires the click to Skip and appends the new button. The three call sites share these two methods, so none of them can forget half of the pair. I keep the construction of TutorialDisplay at the call sites, since SetCurrentScene passes a Scene while Start passes a Screen, and the argument type each site uses today stays the same. The old display is still destroyed before the new one is built.

I considered clearing the whole list on every switch, which would be simpler, but it is wrong. Other scripts put their inventory buttons into availablesResponders and take them out again by reference, and they are entitled to find them there. Sweeping out anything that looks destroyed is also unattractive, because it scans the whole list and guesses about entries this class does not own. Taking out exactly the one button that this class appended touches nothing else, and the remaining entries keep their relative order.

The button is remembered in a field of its own, m_skipButton, rather than read back from the old display. By the time a new screen starts, the objects of the previous one may already be gone, and I do not want to depend on what the skipButton accessor does then. For the same reason I do not test the button against null before taking it out. If the responder is an engine object, a destroyed one can compare equal to null, and such a test would skip exactly the case that needs cleaning. The check on display is enough, because AttachDisplay sets both fields together.

Since availablesResponders can probably be assigned from outside, a script may have swapped in another list between two displays. In that case Remove either finds the old button in the new list or returns false, and neither outcome does harm. On the very first call display is null, so DestroyDisplay does nothing at all, which matches the present behaviour.

For the subscriptions, HookCurrentScene takes each handler off and puts it back on. Taking off a handler that is not subscribed is harmless in C#, so the first call behaves as it does now. On a repeated call the handler ends up once, at the end of the invocation order. That is also where the last of the duplicate calls runs today, so the final state after a top change should be the same. I deliberately leave the hooks on earlier screens alone. Detaching them could change when the tutorial hides and returns as the player backs out of a zoom, and that is a behavioural question, not a cost question. The dialog callback does not hook the screen now, and it stays that way.

For the lookups, TryGetValue replaces the ContainsKey and indexer pairs, and the step is kept in a local. In ShowTutorial this also means that currentStep is read only once, after the isComplete test as before. In ActivateStep the conditions keep their order, and Start remains the last call, which matters because it can finish the step at once and activate the next one before returning. The local then refers to the step that was just started, and nothing uses it afterwards. I could cache currentStep in a field instead, but the saved value can be set from outside this code path, so a cached copy could go stale.

Two smaller details need care. The resume branch attaches mouse-down and mouse-enter sounds to the skip button, while the other two sites do not, so those lines stay in Start and do not move into the shared method. The comment in the dialog callback saying that each new display appends its own button would become misleading, so it goes, and the documentation on the new methods explains the rule instead. The public display property keeps its meaning, which matters because one scene moves the display's transform under another panel.

A test should attach three displays in a row with an extra responder placed after the first, and check that the list holds that responder and only the latest skip button. A second should call Start twice on one screen in the resume state, let the screen become top once, and expect one showing of the step. A third should cover a screen whose name does not match the step's scene, where nothing is shown, and a step whose objects are already used, where activation still moves on to the next step.

@@ -96,14 +96,8 @@
                 // A yes destroys any old display, builds a fresh one and activates the saved step.
                 // A no marks the tutorial complete, so later calls take neither branch.
                 if ( dialog.result ) {
-                    if ( display != null ) {
-                        display.Destroy();
-                    }
-                    m_display = new TutorialDisplay( scene );
-                    display.skipButton.onMouseClick += delegate(MouseResponder responder) { this.Skip(); };
-                    // The skip button joins the responders kept active in every step, and each new
-                    // display appends its own button to this list.
-                    m_availablesResponders.Add( display.skipButton );
+                    DestroyDisplay();
+                    AttachDisplay( new TutorialDisplay( scene ) );
                     ActivateStep( currentStep );
                 }
                 else {
@@ -112,17 +106,12 @@
             }, Localization.GetString( "want_tutorial", "tutorial" ) );
         }
         else if ( !isComplete && choiseWindowShowed ) {
-            if ( display != null )
-                display.Destroy();
-            
-            m_display = new TutorialDisplay( scene );
-            display.skipButton.onMouseClick += delegate(MouseResponder responder) { this.Skip(); };
+            DestroyDisplay();
+            AttachDisplay( new TutorialDisplay( scene ) );
             display.skipButton.onMouseDown += delegate { AudioSystem.PlaySound( "common/mouse_down" ); };
             display.skipButton.onMouseEnter += delegate { AudioSystem.PlaySound( "common/mouse_enter" ); };
-            m_availablesResponders.Add( display.skipButton );
             ActivateStep( currentStep );
-            m_currentScene.onBecameTop += ShowTutorial;
-            m_currentScene.onResignTop += HideTutorial;
+            HookCurrentScene();
         }
     }
 
@@ -149,17 +138,48 @@
     /// events and shows the current step if that step belongs to this scene.
     /// </summary>
     public void SetCurrentScene( Scene scene ) {
-        if ( display != null )
+        DestroyDisplay();
+        m_currentScene = scene;
+        HookCurrentScene();
+        AttachDisplay( new TutorialDisplay( scene ) );
+        ShowTutorial();
+    }
+
+    /// <summary>
+    /// Destroys the current display, if any, and takes its skip button out of the always-available
+    /// responders. Otherwise the list would keep one dead button per display, and every step shown
+    /// later would copy them all into the allowed-input list.
+    /// </summary>
+    private void DestroyDisplay() {
+        // m_skipButton is set together with m_display, so this test covers both. The button itself
+        // is not compared with null: its object may already be gone with the old screen, and it
+        // still has to leave the list.
+        if ( display != null ) {
+            m_availablesResponders.Remove( m_skipButton );
             display.Destroy();
-
-        m_currentScene = scene;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given display the current one. Its skip button joins the responders kept active in
+    /// every step until DestroyDisplay takes it out again.
+    /// </summary>
+    private void AttachDisplay( TutorialDisplay newDisplay ) {
+        m_display = newDisplay;
+        m_skipButton = newDisplay.skipButton;
+        newDisplay.skipButton.onMouseClick += delegate(MouseResponder responder) { this.Skip(); };
+        m_availablesResponders.Add( m_skipButton );
+    }
+
+    /// <summary>
+    /// Subscribes to the current scene's top events. Unsubscribing first keeps a single handler
+    /// when the same scene is started more than once, so a top change does the work only once.
+    /// </summary>
+    private void HookCurrentScene() {
+        m_currentScene.onBecameTop -= ShowTutorial;
         m_currentScene.onBecameTop += ShowTutorial;
+        m_currentScene.onResignTop -= HideTutorial;
         m_currentScene.onResignTop += HideTutorial;
-
-        m_display = new TutorialDisplay( scene );
-        display.skipButton.onMouseClick += delegate(MouseResponder responder) { this.Skip(); };
-        m_availablesResponders.Add( display.skipButton );
-        ShowTutorial();
     }
 
     /// <summary>
@@ -251,13 +271,15 @@
         if ( m_currentScene == null ) {
             return;
         }
+        // currentStep goes through GameState on every read, so it is read once per call.
+        Tutorial2Step step;
         // Step scene and current scene are compared by name. Unlike ActivateStep, this path does
         // not call Start again, so the step's events are not raised a second time.
-        if ( !isComplete && m_steps.ContainsKey( currentStep ) && m_steps[currentStep].scene != null
-            && m_steps[currentStep].scene.name == m_currentScene.name ) {
-            SetTargetRespondersFromStep( m_steps[currentStep] );
-            display.ShowStep( m_steps[currentStep] );
-            m_steps[currentStep].visible = true;
+        if ( !isComplete && m_steps.TryGetValue( currentStep, out step ) && step.scene != null
+            && step.scene.name == m_currentScene.name ) {
+            SetTargetRespondersFromStep( step );
+            display.ShowStep( step );
+            step.visible = true;
         }        
     }
 
@@ -267,14 +289,15 @@
     /// ShowTutorial or SetCurrentScene on the matching scene can still show it.
     /// </summary>
     private void ActivateStep( int number ) {
-        if ( m_steps.ContainsKey( number ) && m_currentScene != null && m_steps[number].scene != null
-            && m_currentScene.name == m_steps[number].scene.name
+        Tutorial2Step step;
+        if ( m_steps.TryGetValue( number, out step ) && m_currentScene != null && step.scene != null
+            && m_currentScene.name == step.scene.name
             && Tutorial2.instance != null && isComplete == false ) {
-            display.ShowStep( m_steps[number] );
-            m_steps[number].visible = true;
+            display.ShowStep( step );
+            step.visible = true;
             // Start raises onFinish at once if all the step's objects were already used, which
             // re-enters OnStepFinish and activates the next step before this call returns.
-            m_steps[number].Start();
+            step.Start();
         }
     }
 
@@ -299,6 +322,10 @@
 
     private TutorialDisplay m_display;
     /// <summary>
+    /// Skip button of m_display, remembered so that it can leave m_availablesResponders with it.
+    /// </summary>
+    private MouseResponder m_skipButton;
+    /// <summary>
     /// Keyed by step number; currentStep indexes into this list.
     /// </summary>
     private SortedList<int, Tutorial2Step> m_steps = new SortedList<int, Tutorial2Step>();
